A check box always starts unchecked, and only a click can change it. A screen that shows a stored option therefore cannot make the box match that option when it opens, cannot ask which state the box is in, and cannot make it unavailable while the option does not apply.

Let the owning screen set and read the state, and lock or unlock the box, at any time, including before setup has finished or while the box is hidden. None of this may play the click sound or notify the delegate. A locked box ignores clicks completely. Boxes nobody controls this way must behave as they do now.

The state lives in m_checked, which is private, starts false and is flipped only in OnClick. Its own comment says as much: there is no setter. The delegate tells an owner about each change after the fact, but nothing flows the other way. If the option behind the box is already on when the screen opens, the box shows the unchecked icon, and the first click reports true, which is what the option already was. The owner's only lever is the public OnClick, which also plays the configured sound and calls the delegate as though the user had acted.

So I want three small entry points for the owner: IsChecked to read the state, SetChecked to assign it, and SetLocked to make the box unavailable. Assignment has to be silent. An owner that copies a stored value into the box does not want to be told about it through its own callback, since that callback probably writes the value back. It also should not produce a click sound when a screen opens. A notify parameter would be possible, but an owner that calls SetChecked already knows the value, so I leave it out.

The harder part is when the icon may be touched. Setup waits in Update until StreamingAssetManager and IconManager are ready, and an owner will naturally assign the state right after creating the box, possibly before that. Calling GetIcon at that moment would bypass the wait. The second awkward moment is a box whose screen is hidden: GetComponentInChildren does not return components on inactive objects by default, so reaching for the Image then gives null and the sprite assignment throws. Filling in a screen's values before showing it is a perfectly ordinary order of events, so both cases need to work.

I therefore separate the state from its display. SetChecked and SetLocked store their value at once, so IsChecked is right immediately, and then ask RefreshVisuals to show it. That method first works out whether it can: if setup is unfinished or the object is not active in the hierarchy, it leaves m_visualsPending set and returns. Update retries while the flag is set. The flag starts true, so the first icon goes through the same path in the same Update call that completes setup. Only pending boxes do extra work in Update; I do not want to assign the sprite every frame just to avoid keeping a flag.

Leaving everything to Update would be simpler still, but OnClick currently changes the icon before it calls the delegate, and I want to keep that. It also matters for an owner that refuses a click. On a visible, set up box the callback can call SetChecked(false) and the icon goes back straight away, instead of showing the wrong state until the next Update. The nested call is safe because m_checked has already been passed to the delegate by value, and OnClick does nothing after the delegate returns.

Take a box with m_iconIndexUnchecked at 4 and m_iconIndexChecked at 5, backed by an option that is on. Today setup shows icon 4, and the first click shows 5 and reports true, so the user needs a second click to turn the option off. With SetChecked(true) called before setup, m_checked is true at once, the icon request stays pending, and the Update that finishes setup shows 5. The first click then shows 4 and reports false. Without that call, setup still shows 4 and the first click still shows 5 and reports true.

Locking needs two halves. The Button should become non-interactable so that its own disabled appearance applies, but setup explicitly allows for a box with no Button, and OnClick is public, so the Button alone cannot guarantee anything. OnClick therefore returns first when m_locked is set, before the sound, the flip and the delegate. With the option on and the box locked, a click leaves icon 5 in place and reports nothing, whereas the present OnClick would flip any state it finds. SetChecked still works on a locked box, because the lock is against the user and not against the owner.

There is a trap in writing the Button on every refresh. A prefab may already have its Button set to non-interactable, or other code may toggle it directly, and assigning true on the first refresh would quietly re-enable it. I keep m_lockApplied and write interactable only when the wanted lock differs from the one last applied. A box nobody locks never has that property touched. An explicit unlock after a lock does make the Button interactable, which is what the caller asked for.

The two sprite assignments collapse into the one in RefreshVisuals, so setup no longer sets the icon itself; it becomes the first pending refresh directly after the label is filled in. The comment on m_checked becomes false and has to say that there are now two ways to change it, and the header should mention the owner's side. The delegate type and SetOnClickedDelegate stay as they are, so existing owners need no change.

Tests should pin down that SetChecked before setup ends with the checked icon, that the same call on a deactivated box neither throws nor is lost once it is shown again, and that the delegate stays silent in both. A locked box should keep its state when OnClick is called directly, with and without a Button, and should toggle again after SetLocked(false). I would also cover a callback that refuses a click, and a Button that starts non-interactable and stays so when nobody uses the lock.

@@ -1,6 +1,7 @@
 /*
  * A toggle that switches between two IconManager icons on click, plays an optional sound and
- * reports the new state to a delegate. It also shows a localized text tooltip once the pointer has
+ * reports the new state to a delegate. The owner can also set the state and lock the toggle, which
+ * is silent: no sound and no delegate call. It also shows a localized text tooltip once the pointer has
  * rested on it long enough. Setup waits in Update until the streaming assets and IconManager are
  * ready, because the icon, the click listener and the label all depend on them.
  */
@@ -19,9 +20,20 @@
 
 	bool m_initialized;
 	/// <summary>
-	/// Starts unchecked and has no setter, so OnClick is the only place it changes.
+	/// Starts unchecked. Changes in OnClick for the user and in SetChecked for the owner.
 	/// </summary>
 	bool m_checked;
+
+	bool m_locked;
+	/// <summary>
+	/// The lock state last written to the Button. The Button is only touched when this differs
+	/// from m_locked, so one that is never locked keeps the interactable value it was given.
+	/// </summary>
+	bool m_lockApplied;
+	/// <summary>
+	/// True while the icon and the Button still have to catch up with m_checked and m_locked.
+	/// </summary>
+	bool m_visualsPending = true;
 
 	bool m_pointerOver;
 	float m_pointerOverTime;
@@ -32,7 +44,6 @@
 	public void Update() {
 		if(!m_initialized) {
 			if(StreamingAssetManager.GetInstance().IsReady() && IconManager.Instance.m_initialized) {
-				GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(m_checked ? m_iconIndexChecked : m_iconIndexUnchecked);
 				if(GetComponentInChildren<Button>() != null) {
 					// The m_initialized guard runs this once, so the listener is not added again
 					// on every frame.
@@ -43,6 +54,10 @@
 
 				m_initialized = true;
 			}
+		}
+
+		if(m_visualsPending) {
+			RefreshVisuals();
 		}
 
 		if(m_pointerOver) {
@@ -63,17 +78,58 @@
 		m_toolTipTextLocalizationID = text;
 	}
 
+	public bool IsChecked() {
+		return m_checked;
+	}
+
+	/// <summary>
+	/// Sets the state without playing the sound or calling the delegate. Works on a locked box too.
+	/// </summary>
+	public void SetChecked(bool value) {
+		m_checked = value;
+		RefreshVisuals();
+	}
+
+	/// <summary>
+	/// A locked box ignores clicks until it is unlocked again.
+	/// </summary>
+	public void SetLocked(bool locked) {
+		m_locked = locked;
+		RefreshVisuals();
+	}
+
+	void RefreshVisuals() {
+		// Icons are not available before setup, and GetComponentInChildren finds nothing on an
+		// inactive object. In both cases Update tries again later.
+		m_visualsPending = !m_initialized || !gameObject.activeInHierarchy;
+		if(m_visualsPending)
+			return;
+
+		GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(m_checked ? m_iconIndexChecked : m_iconIndexUnchecked);
+
+		Button button = GetComponentInChildren<Button>();
+		if(button != null && m_lockApplied != m_locked) {
+			button.interactable = !m_locked;
+			m_lockApplied = m_locked;
+		}
+	}
+
 	public void SetOnClickedDelegate(CheckBoxControllerDelegate checkBoxControllerDelegate) {
 		m_delegateOnClicked = checkBoxControllerDelegate;
 	}
 
 	public void OnClick() {
+		// The Button is optional and this method is public, so the lock is checked here as well.
+		if(m_locked)
+			return;
+
 		if(!string.IsNullOrEmpty(m_soundEventDatabaseID))
 			UISoundManager.sm_instance.PlaySoundEvent(m_soundEventDatabaseID, 1);
 
 		m_checked = !m_checked;
 
-		GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(m_checked ? m_iconIndexChecked : m_iconIndexUnchecked);
+		// Before the delegate, so that it can refuse the click by calling SetChecked.
+		RefreshVisuals();
 
 		if(m_delegateOnClicked != null) {
 			m_delegateOnClicked(m_checked);
